Delivery rows read from web_VDeliveryList cannot be described in a log in any sensible way. When the delivery list looks wrong, nobody can record which row is at fault. A state or mode id without its name, or an actual delivery date with no manager, goes unnoticed. I want each delivery row to be able to do two things. It should produce a short, culture-independent one-line description of its key fields. It should also report which of its own fields contradict each other. Neither may change how the row is queried or serialized.

The class is a plain LINQ to SQL mapping of the web_VDeliveryList view. Every member is an auto-property marked [Column], and the class summary says it is read-only with no primary key. The class carries no behaviour, so anyone who wants to log a row must pick fields by hand at each call site. That usually ends in either the default type name or a long, inconsistent string concatenation. DeliveryPage returns a List<DeliveryObject> together with a count, and a whole page of rows is exactly what someone would want to dump when a delivery list looks wrong.

The row shape itself invites diagnostics. The view pairs ids with display names: id_dlv_state with st_name, id_dlv_mode with md_name, and id_clients with cl_code and cl_name. A non-null id whose name is empty almost certainly means the join behind the view found nothing. The comments also say that ad_date is set by the delivery manager and that ad_comment_sklad is written by the warehouse employee. So an actual date with no id_person_man, or a warehouse comment with no id_person_sklad, is a contradiction worth surfacing. Today none of this is checked, and a caller only sees a blank column in the UI.

I want two public methods on the entity. The first returns a single log line with the delivery id, the client id and code, state id and name, mode id and name, both person ids, the requested and actual dates, and the modification time. The second returns a list of human-readable problems found within the row, and an empty list means the row is consistent. Returning a list rather than throwing or logging directly keeps the entity free of any logging dependency. The file imports nothing of that kind, and the caller decides where the text goes.

I use methods rather than properties on purpose. LINQ to SQL maps only members carrying [Column], so an unmarked property would not break queries. However, these rows probably reach the web layer and may be serialized to JSON, and a computed DiagnosticText property would silently appear in that output. Methods and a private const are invisible to both the mapper and typical serializers. That keeps the promise that query shape and serialized shape stay the same.

Formatting has to be culture-independent. The comments are Russian and the server culture may well be ru-RU, which would render dates as dd.MM.yyyy and could change digit grouping. I therefore format ids and dates with CultureInfo.InvariantCulture. Dates use a single private constant "yyyy-MM-dd", matching the fact that cl_date and ad_date are annotated DataType.Date. The modification time sys_date_ also needs the time of day, so it gets "yyyy-MM-dd HH:mm:ss". Nulls print as "-" so the line keeps a stable shape for grepping. Two small private static helpers, FormatId and FormatDate, avoid repeating the HasValue checks. This needs System.Globalization for CultureInfo and System.Collections.Generic for List<String>, and both imports go at the top.

Take a row with id_dlv_clients = 15, id_clients = 7, cl_code "C07", id_dlv_state = 3, st_name null, and every other nullable field null. Today there is nothing to call, and the object's ToString gives just the type name. With the new methods, DescribeForLog gives "dlv=15 client=7 (C07) state=3 (-) mode=- (-) man=- sklad=- cl_date=- ad_date=- modified=-". GetDiagnostics returns exactly one entry, "id_dlv_state=3 has no st_name".

A second example has ad_date set to 2015-03-02 with id_person_man null, and ad_comment_sklad "упаковано" with id_person_sklad null. The log line shows "man=- sklad=-" and, later, "ad_date=2015-03-02" within its other fields. The diagnostics list holds two entries, one about the missing manager and one about the missing warehouse employee.

There are edge cases to decide. An empty string counts as missing, the same as null, so I use String.IsNullOrEmpty; a view can return either. A missing cl_code is reported even though id_clients is a non-nullable int, because the code is what users search by. I deliberately do not flag ad_date being earlier or later than cl_date. Delivering before or after the requested date is a business outcome, not a data contradiction. cl_name and the comments are left out of the log line, because free text would make lines long and might carry client remarks into logs.

Nothing else has to change. Existing properties keep their names, types and attributes, so DeliveryPage and anything reading these rows compiles and behaves as before. I extend the class summary with one sentence so it no longer implies the type is pure data.

A test should pin several things. A fully populated, consistent row must yield an empty diagnostics list. Each of the five checks must fire alone, with its exact message. DescribeForLog must print dates as yyyy-MM-dd under a ru-RU current culture. All-null optional fields must produce "-" placeholders rather than empty gaps.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 
 namespace Renrilix.Models.Dostavka
@@ -7,10 +9,16 @@
     /// <summary>
     /// Read-only mapping of the web_VDeliveryList source; no primary key is declared, so LINQ to
     /// SQL can read these rows but cannot track updates to them.
+    /// Diagnostic helpers (DescribeForLog, GetDiagnostics) are plain methods and are not mapped.
     /// </summary>
     [Table(Name = "web_VDeliveryList")]
     public class DeliveryObject
     {
+        /// <summary>
+        /// Формат дат в диагностических строках.
+        /// </summary>
+        private const String LogDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// id записи о доставке.
         /// + используется в коде.
@@ -111,5 +119,57 @@
         /// </summary>
         [Column]
         public DateTime? sys_date_ { get; set; }
+
+        /// <summary>
+        /// Короткое описание записи для журнала: ключи, клиент, состояние, тип доставки и даты.
+        /// Не зависит от текущей культуры.
+        /// </summary>
+        public String DescribeForLog()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "dlv={0} client={1} ({2}) state={3} ({4}) mode={5} ({6}) man={7} sklad={8} cl_date={9} ad_date={10} modified={11}",
+                id_dlv_clients,
+                id_clients,
+                String.IsNullOrEmpty(cl_code) ? "-" : cl_code,
+                FormatId(id_dlv_state),
+                String.IsNullOrEmpty(st_name) ? "-" : st_name,
+                FormatId(id_dlv_mode),
+                String.IsNullOrEmpty(md_name) ? "-" : md_name,
+                FormatId(id_person_man),
+                FormatId(id_person_sklad),
+                FormatDate(cl_date),
+                FormatDate(ad_date),
+                sys_date_.HasValue ? sys_date_.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "-");
+        }
+
+        /// <summary>
+        /// Список противоречий внутри записи (id без названия, даты/комментарии без сотрудника).
+        /// Пустой список — запись согласована.
+        /// </summary>
+        public List<String> GetDiagnostics()
+        {
+            var problems = new List<String>();
+            if (String.IsNullOrEmpty(cl_code))
+                problems.Add("cl_code is empty for id_clients=" + id_clients.ToString(CultureInfo.InvariantCulture));
+            if (id_dlv_state.HasValue && String.IsNullOrEmpty(st_name))
+                problems.Add("id_dlv_state=" + FormatId(id_dlv_state) + " has no st_name");
+            if (id_dlv_mode.HasValue && String.IsNullOrEmpty(md_name))
+                problems.Add("id_dlv_mode=" + FormatId(id_dlv_mode) + " has no md_name");
+            if (ad_date.HasValue && !id_person_man.HasValue)
+                problems.Add("ad_date=" + FormatDate(ad_date) + " is set but id_person_man is empty");
+            if (!String.IsNullOrEmpty(ad_comment_sklad) && !id_person_sklad.HasValue)
+                problems.Add("ad_comment_sklad is set but id_person_sklad is empty");
+            return problems;
+        }
+
+        private static String FormatId(int? id)
+        {
+            return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : "-";
+        }
+
+        private static String FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(LogDateFormat, CultureInfo.InvariantCulture) : "-";
+        }
     }
 }
